Writing the order report is slow whenever the frame picture is a full-resolution camera frame. The picture only fills a box of about 372 by 260 pixels, yet the whole frame goes through the page's high quality filter in one step, which reads every source pixel for each pixel written. The same applies to an oversized order logo. The report should be produced quickly however large the source pictures are. Pictures should look just as clean as today, transparency in logos should still show the white page, and small pictures should be drawn exactly as now.

Every picture on a page goes through Page.Picture. It works out the largest scale that fits the frame, keeping the proportions, and centres the result horizontally. It then makes a single graphics.DrawImage call from the full source image into the destination rectangle. The page's Graphics is set up with InterpolationMode.HighQualityBicubic, so that one call does all of the downscaling with GDI+'s most expensive filter.

CreateOrder uses Picture twice. The first use is the order logo read with Image.FromFile into a 220 by 90 box. The second is measureImage into a 372 by 260 box beside the lens section. The measure image is the frame picture handed in by the measuring form, and that is probably the camera frame at its native resolution. When GDI+ downscales with the high quality bicubic mode, it widens the filter kernel in proportion to the reduction. At a large ratio, each destination pixel therefore touches a whole patch of source pixels. The cost grows with the source area, and the whole source also has to be converted to the premultiplied format that GDI+ composites in. The box on the page stays tiny, but the work follows the size of the camera frame, and that is the slow part of writing the order report.

The remedy is the usual one for big reductions: reduce most of the way cheaply, then let the good filter do the last small step. I want the final HighQualityBicubic draw to stay, because it is what makes the result look clean. It should simply start from a source that is only a few times larger than the target. Before it runs, I halve the picture repeatedly into an intermediate bitmap. At an exact ratio of two, a bilinear filter with PixelOffsetMode.Half averages each 2x2 block, which is a proper box filter with no aliasing. It is also very cheap, because each source pixel is read a constant number of times.

One alternative the code suggests is lowering the page's InterpolationMode. That would speed things up, but it would also make every picture blockier, and that trade is not wanted. Another is to do the whole reduction in a single cheap draw straight to the target size. That aliases badly at large ratios, so the frame picture would show moiré. Halving keeps the quality and removes the cost, so that is the route I take.

I add a constant, OVERSAMPLE, next to DPI and MARGIN, in the same style. Its value of 2 means the picture stays at least twice the drawn size in both directions before the final draw. That keeps the final ratio between 2 and 4 whenever halving happens. It leaves the bicubic filter enough headroom to produce a sharp, anti-aliased result, while its input stays a small fraction of the camera frame.

Picture keeps its signature and its geometry. The scale, the size, the centred destination rectangle and the gray frame rectangle are all computed exactly as before. The only difference is that it asks a new helper, Reduce, for a smaller stand-in, and draws that stand-in when one is returned, or the original image when none is. The stand-in is a Bitmap wrapped in a using block. Since C# accepts a null resource in using, the "nothing to reduce" case needs no extra branch.

Reduce loops while half the current width is still at least OVERSAMPLE times the drawn width, and the same for the height. Each pass creates the next, half-size bitmap from the previous one and then disposes the previous one. This way only two intermediates exist at any moment, and none is left behind on an exception. Reduce returns null when not even one halving is possible. That keeps small pictures on exactly the path they take today, pixel for pixel. It also returns null right away when the drawn size is zero in either direction. That guard matters: a degenerate frame would otherwise let the loop keep halving toward zero-sized bitmaps, which GDI+ refuses to create. With the guard, that case falls back to today's single DrawImage call.

The halving itself lives in a second helper, Halve. It draws into a new Format32bppPArgb bitmap with CompositingMode.SourceCopy, HighQualityBilinear and PixelOffsetMode.Half. The source rectangle is given in pixels, so the source's own resolution is ignored, just as the existing destination-rectangle call ignores it. The premultiplied format is what GDI+ draws fastest, so the final DrawImage onto the page needs no conversion either.

SourceCopy only applies inside the intermediate. It copies alpha along instead of blending it against the empty bitmap. A logo with transparent parts therefore keeps its transparency. It is still composited over the white page by the page Graphics, which keeps its default SourceOver mode. If Halve fails partway, it disposes its bitmap before rethrowing, and Reduce disposes the previous intermediate in the same way.

Integer halving can make the intermediate's aspect ratio differ by a fraction of a pixel from the original, for example with an odd width. This does not show, because the final draw stretches the intermediate to the destination rectangle computed from the original proportions. The drawn box is the same size, in the same place, with the same border.

Take a 2592 by 1944 camera frame in the 372 by 260 box. The scale is the smaller of 372/2592 and 260/1944, which is about 0.1337, so the size is 346 by 260. Today the bicubic filter reads the full 2592 by 1944 frame, about 5 million pixels, at a reduction of about 7.5. With the change, the first test passes, because 1296 is at least 692 and 972 is at least 520, so one cheap halving gives 1296 by 972. The next test fails, because 648 is below 692, so the loop stops. The bicubic pass then reads about 1.26 million pixels at a ratio of about 3.75, with a correspondingly narrower kernel. A larger frame gains more, since each extra doubling of the source adds only a cheap halving pass.

Now take a 1280 by 960 picture in the same box. The size is again 346 by 260. Half the width is 640, which is below 692, so Reduce returns null and the picture is drawn exactly as today. For the logo, an 880 by 360 file in the 220 by 90 box gives a scale of 0.25 and a size of 220 by 90. That is halved once to 440 by 180, because 440 is at least 440 and 180 is at least 180, and the final draw is then a clean 2:1 bicubic step.

For callers nothing changes in what is passed or returned. CreateOrder keeps its long parameter list and still hands back the report path through orderReportFile. CreateTicket draws no pictures and is untouched. The PNG pages keep their size, resolution and layout. The only visible difference is that a reduced picture's pixels can differ very slightly from a one-step bicubic result, which is a comparable, anti-aliased rendering.

A test should render a page with a picture much larger than its frame, say 2592 by 1944 into 372 by 260. It should check that the drawn area and the gray border sit where they do today. It should also check that a uniform source colour arrives unchanged apart from rounding, which would catch any premultiplication or edge darkening. A picture smaller than four times its frame should produce an identical bitmap to the current code. A logo with transparent corners should leave those corners white. A frame height of zero should still draw the border without throwing.

@@ -18,6 +18,12 @@
     {
         private const int DPI = 120;
         private const int MARGIN = 60;
+
+        /// <summary>
+        /// How many times larger than drawn, both ways, a picture stays after its cheap halvings and
+        /// before the page's high quality filter brings it to size.
+        /// </summary>
+        private const int OVERSAMPLE = 2;
 
         /// <summary>
         /// Writes Data/Orders/NNNNNNNN-ticket.png: the job number, the measurement's number in the
@@ -236,14 +242,78 @@
             }
 
             /// <summary>
-            /// Draws the picture as large as it fits in the frame, keeping its proportions.
+            /// Draws the picture as large as it fits in the frame, keeping its proportions. A picture
+            /// many times larger than its place, such as a full camera frame, is first halved down to
+            /// no less than OVERSAMPLE times the drawn size, so the page's high quality filter only
+            /// reads a few source pixels for each pixel it writes.
             /// </summary>
             public void Picture(Image image, Rectangle frame)
             {
                 double scale = Math.Min((double)frame.Width / image.Width, (double)frame.Height / image.Height);
                 var size = new Size((int)(image.Width * scale), (int)(image.Height * scale));
-                graphics.DrawImage(image, new Rectangle(frame.X + (frame.Width - size.Width) / 2, frame.Y, size.Width, size.Height));
+                using (Bitmap reduced = Reduce(image, size))
+                {
+                    graphics.DrawImage(reduced ?? image, new Rectangle(frame.X + (frame.Width - size.Width) / 2, frame.Y, size.Width, size.Height));
+                }
                 graphics.DrawRectangle(Pens.Gray, frame.X, frame.Y, frame.Width, size.Height);
+            }
+
+            /// <summary>
+            /// Halves the picture as long as the result stays at least OVERSAMPLE times the drawn size
+            /// both ways; null when not even one halving is possible, so the picture is drawn as it is.
+            /// </summary>
+            private static Bitmap Reduce(Image image, Size size)
+            {
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return null;
+                }
+                Bitmap current = null;
+                int width = image.Width;
+                int height = image.Height;
+                try
+                {
+                    while (width / 2 >= size.Width * OVERSAMPLE && height / 2 >= size.Height * OVERSAMPLE)
+                    {
+                        width /= 2;
+                        height /= 2;
+                        Bitmap next = Halve(current ?? image, width, height);
+                        current?.Dispose();
+                        current = next;
+                    }
+                }
+                catch
+                {
+                    current?.Dispose();
+                    throw;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Draws the picture into a new bitmap of the given size, in the premultiplied format GDI+
+            /// draws fastest. At a ratio of two the bilinear filter averages each 2x2 block, as clean
+            /// as a wider filter and far cheaper; transparency is copied as it is.
+            /// </summary>
+            private static Bitmap Halve(Image image, int width, int height)
+            {
+                var half = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    using (Graphics canvas = Graphics.FromImage(half))
+                    {
+                        canvas.CompositingMode = CompositingMode.SourceCopy;
+                        canvas.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                        canvas.PixelOffsetMode = PixelOffsetMode.Half;
+                        canvas.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                    }
+                    return half;
+                }
+                catch
+                {
+                    half.Dispose();
+                    throw;
+                }
             }
 
             public void Save(string fileName)
